When the debugger cannot produce a type mirror, only method calls report it clearly. Field access, allocation without a constructor, reading a value from memory, generic method arguments, enum conversion and size queries carry on with a missing mirror and end in a bare NullReferenceException that says nothing about the type. Each of these should fail with the same "cannot be accessed by debugger" error, stating the type and what it was needed for. Failures to find a method by token, or to call a generic method on an old protocol, should also name the method, with the token in hexadecimal.

The starting point is ConstructMethod. After asking ConstructTypeForceLoadAssembly for the owner type, it tests the result for null, traces it and throws an invalid-state error saying that the type cannot be accessed by debugger. The comment there is explicit: the mirror may be missing even after the load fallback. So a null result is a known outcome of that helper, and one caller already treats it as an ordinary failure with a readable text.

The other callers that need the mirror do not. NewObjectNoConstructor calls type.NewInstance() straight away, and SizeOf calls typeMirror.GetValueSize(). The loop over generic method arguments stores whatever comes back into the typeMirrors array, which is then meant for MakeGenericMethod. GetFieldMirror takes the owner mirror and goes on towards the static constructor handling, where it probably queries the mirror at once. In each case the null survives the one line that knows which type was requested and fails at a line that does not.

The result for the person debugging is a NullReferenceException from the evaluator itself. That is worse than merely terse. Interpreted user code can legitimately dereference null, so this exception points at the expression being evaluated rather than at a type the debugger could not reach. The cause and the symptom are different things, and the text gives no hint of that.

ReadFromMemory has a related shape. It builds a pointer type with TypeMirrorUtil.ConstructTypeMirror directly, without the generated assembly fallback, wraps the mirror in a PointerValue and immediately reads its Value. I infer that this construction can come back empty too, since it is probably the same routine the fallback version relies on. A pointer with no type has nothing to tell it how to read the memory, so a missing mirror should stop there.

The tempting shortcut is to put the null test inside ConstructTypeForceLoadAssembly. I decide against it. Some callers probably only hand the mirror on, for instance to attach a type to a null value, and may get by without one today. Making the shared helper throw would turn those into new failures that nobody asks for. A separate ConstructRequiredType lets the operations that cannot proceed say so, and leaves the permissive helper exactly as it is.

Beneath it I want a second small method, RequireTypeMirror, which takes a mirror that has already been constructed. ReadFromMemory needs it because its pointer type deliberately avoids the fallback path. Routing that call through ConstructRequiredType would bring assembly injection into a memory read, which is a change in behaviour rather than in reporting. With the split, both paths share one error text and each keeps its own way of constructing the type.

The error also carries a purpose. The type that cannot be reached is often not the one the user typed: it may be the owner of an inherited field or an argument of a generic call. Completing the sentence with "It is needed to access field 'Count'" ties the failure back to the operation. The purpose strings are built even when nothing goes wrong, but that is a short interpolation next to constructing a type mirror, so I do not think a delegate to defer it is worth the extra syntax.

Take a field named Count on a type whose assembly-qualified name is Demo.Holder, Demo, and suppose its mirror is null. Under the present lines GetFieldMirror keeps the null in typeMirror and continues, so the first use of the mirror raises a NullReferenceException. Under the new lines the same input stops at construction with "Type Demo.Holder, Demo cannot be accessed by debugger. It is needed to access field 'Count'". When the mirror exists, the helper returns that very object and the rest of the method receives what it receives today.

For method owners the exception stays the invalid-state error and its opening words stay the same. It gains the second sentence naming the method, and the trace line is reworded because it now serves every caller. The type name needs some care. AssemblyQualifiedName is already read from the owner type of a method, and I am sure of it only for class types. A generic argument or a pointer may be another kind of metadata type, so anything that is not an IMetadataClassType falls back to its own ToString().

The same method has two further failures that leave the reader guessing. GetMethodByToken reports a token and a type but not the method, and it prints the token in decimal. With token 100663297 on Demo.Holder the present text is "Method with token 100663297 not found in type Demo.Holder". For a method called Run the new text is "Method 'Run' with token 0x06000001 not found in type Demo.Holder". Eight hexadecimal digits are how metadata tokens are normally written, so the value can be compared directly with what an IL viewer shows.

To have the name at hand, GetMethodByToken receives the whole MethodSpecification instead of a bare number. It is private, so the signature is free to move, though any further call inside the class has to be checked. The comparison itself does not change: token is still a uint, and null entries are still skipped by the null-conditional access. The protocol check for generic methods keeps its 2.24 threshold and its error kind, and only gains the method name at the front.

Enum conversion is the case I think about longest. ConvertIfNeeded passes the enum mirror to CreateEnumMirror rather than calling a member on it, so a null might not fail on that exact line. An enum value without its type is probably useless once it is sent to the debuggee, though, and the failure would then surface further from its cause. Stopping here with the converted number in the message, such as "create an enum value from 2", is the better outcome. The numeric conversion still runs first, so an error from it still wins.

Callers notice little beyond the failures themselves. SoftILCodeExecutor constructs this context directly, and neither the constructor nor any public signature changes. The timestamp handling in NewObjectNoConstructor sits in a finally block, so it still runs when the new error is thrown. What does differ is the exception kind on these paths, from a null dereference to an interpreter error. I expect nothing depends on the former, but a search for handlers of NullReferenceException around evaluation is worthwhile.

Tests should pin down the distinction between a missing mirror and everything else. With a type that yields no mirror, field access, allocation, a generic argument, a memory read and a size query should each raise the invalid-state error, and the text should contain both the type name and the purpose. A generic call whose second argument is unreachable should mention argument 1, since the index is zero-based. A token that matches nothing should produce the method name and the hexadecimal form, and a resolvable type should pass through with the same result as before.

@@ -217,6 +217,33 @@
       return value;
     }
 
+    /// <summary>
+    /// Constructs a type the caller cannot proceed without. A missing mirror is reported here, while
+    /// the requested type is still known, and not as a NullReferenceException at its first use.
+    /// Callers that can do without a mirror use ConstructTypeForceLoadAssembly directly.
+    /// </summary>
+    /// <param name="metadataType">Type to construct, with generic arguments already substituted.</param>
+    /// <param name="purpose">Completes the phrase "It is needed to ...", e.g. "access field 'Count'".</param>
+    private TypeMirror ConstructRequiredType(IMetadataType metadataType, string purpose)
+    {
+      return RequireTypeMirror(ConstructTypeForceLoadAssembly(metadataType), metadataType, purpose);
+    }
+
+    /// <summary>
+    /// Returns the given mirror, or throws an invalid-state error when it is null. It is separate
+    /// from ConstructRequiredType for types that are constructed without assembly injection.
+    /// </summary>
+    private TypeMirror RequireTypeMirror(TypeMirror typeMirror, IMetadataType metadataType, string purpose)
+    {
+      if (typeMirror != null)
+        return typeMirror;
+
+      // Arrays, pointers and other non-class types are described by their own string form.
+      var typeName = metadataType is IMetadataClassType classType ? classType.AssemblyQualifiedName : metadataType.ToString();
+      myLogger.Trace($"Type mirror is null for type {typeName}, needed to {purpose}");
+      throw InterpreterErrors.InvalidStateError($"Type {typeName} cannot be accessed by debugger. It is needed to {purpose}");
+    }
+
     // Here we try to construct needed type. If it fails, we try to inject our generated assembly.
     // Then second try to construct needed type.
     private TypeMirror ConstructTypeForceLoadAssembly(IMetadataType metadataType)
@@ -440,7 +467,8 @@
     private Value ReadFromMemory(long address, IMetadataType underlyingPointerType)
     {
       var pointerType = MetadataEx.ToPointerType(underlyingPointerType);
-      var typeMirror = TypeMirrorUtil.ConstructTypeMirror(pointerType, EvaluationContext);
+      var constructedMirror = TypeMirrorUtil.ConstructTypeMirror(pointerType, EvaluationContext);
+      var typeMirror = RequireTypeMirror(constructedMirror, pointerType, $"read memory at address 0x{address:X}");
       return new PointerValue(EvaluationContext.Frame.VirtualMachine, typeMirror, address).Value;
     }
 
@@ -527,7 +555,7 @@
       try
       {
         var substitutedType = MetadataTypeUtil.SubstituteGenericArguments(metadataType, substitution);
-        var type = ConstructTypeForceLoadAssembly(substitutedType);
+        var type = ConstructRequiredType(substitutedType, "allocate an instance without calling a constructor");
         return type.NewInstance();
       }
       finally
@@ -543,7 +571,7 @@
     private FieldInfoMirror GetFieldMirror(FieldSpecification fieldSpecification, IDictionary<IMetadataGenericArgument, IMetadataType> substitution)
     {
       var substitutedClassType = MetadataTypeUtil.SubstituteGenericArguments(fieldSpecification.OwnerType, substitution);
-      var typeMirror = ConstructTypeForceLoadAssembly(substitutedClassType);
+      var typeMirror = ConstructRequiredType(substitutedClassType, $"access field '{fieldSpecification.Field.Name}'");
 
       // Make sure that static constructor is called
       // .cctor is called on static fields set/get in .Net debugger
@@ -657,17 +685,20 @@
 
     /// <summary>
     /// Linear scan over the type's methods comparing metadata tokens. Null entries are skipped by
-    /// the null-conditional compare.
-    /// </summary>
-    private MethodMirror GetMethodByToken(TypeMirror typeMirror, uint token)
-    {
+    /// the null-conditional compare. The whole specification is passed so that a failed lookup can
+    /// name the method as well as its token.
+    /// </summary>
+    private MethodMirror GetMethodByToken(TypeMirror typeMirror, MethodSpecification methodSpecification)
+    {
+      uint token = methodSpecification.Method.Token.Value;
       var methodMirrors = typeMirror.GetMethods();
       foreach (var methodMirror in methodMirrors)
       {
         if (methodMirror?.MetadataToken == token) return methodMirror;
       }
 
-      throw InterpreterErrors.VerificationError($"Method with token {token} not found in type {typeMirror.FullName}");
+      // Hexadecimal is the usual notation for metadata tokens, e.g. 0x06000001.
+      throw InterpreterErrors.VerificationError($"Method '{methodSpecification.Method.Name}' with token 0x{token:X8} not found in type {typeMirror.FullName}");
     }
 
     /// <summary>
@@ -677,16 +708,11 @@
     private (MethodMirror, TypeMirror) ConstructMethod(MethodSpecification methodSpecification, IDictionary<IMetadataGenericArgument, IMetadataType> substitution, IMetadataType[] methodGenericArguments)
     {
       var ownerClassType = MetadataTypeUtil.SubstituteGenericArguments(methodSpecification.OwnerType, substitution);
-      var ownerTypeMirror = ConstructTypeForceLoadAssembly(ownerClassType);
-
-      // A null here means the type mirror could not be produced even after the load fallback.
-      if (ownerTypeMirror == null)
-      {
-        myLogger.Trace($"ownerTypeMirror is null for type " + ownerClassType.AssemblyQualifiedName);
-        throw InterpreterErrors.InvalidStateError("Type " + ownerClassType.AssemblyQualifiedName + " cannot be accessed by debugger");
-      }
-
-      var methodMirror = GetMethodByToken(ownerTypeMirror, methodSpecification.Method.Token.Value);
+      // Every failure below names the method, because the type alone does not tell which call broke.
+      var methodName = methodSpecification.Method.Name;
+      var ownerTypeMirror = ConstructRequiredType(ownerClassType, $"resolve method '{methodName}'");
+
+      var methodMirror = GetMethodByToken(ownerTypeMirror, methodSpecification);
       // Create generic method if needed.
 
       // Calling Generic methods is supported by Mono starting from version 2.24
@@ -695,7 +721,7 @@
       {
         if (!EvaluationContext.Domain.VirtualMachine.Version.AtLeast(2, 24))
         {
-          throw InterpreterErrors.InvalidStateError($"Calling of generic methods is supported since Mono debugging protocol version 2.24 (current is {EvaluationContext.Domain.VirtualMachine.Version})");
+          throw InterpreterErrors.InvalidStateError($"Cannot call generic method '{methodName}': calling of generic methods is supported since Mono debugging protocol version 2.24 (current is {EvaluationContext.Domain.VirtualMachine.Version})");
         }
 
         var typeMirrors = new TypeMirror[methodGenericArguments.Length];
@@ -703,7 +729,7 @@
         {
           var metadataType = methodGenericArguments[i];
           var substitutedMetadataType = MetadataTypeUtil.SubstituteGenericArguments(metadataType, substitution);
-          typeMirrors[i] = ConstructTypeForceLoadAssembly(substitutedMetadataType);
+          typeMirrors[i] = ConstructRequiredType(substitutedMetadataType, $"bind generic argument {i} of method '{methodName}'");
         }
 
         methodMirror = methodMirror.MakeGenericMethod(typeMirrors);
@@ -862,7 +888,7 @@
         var underlyingEnumType = targetType.GetUnderlyingEnumType();
         var underlyingEnumTypeElementType = GetElementType(underlyingEnumType);
         var convertedPrimitiveValue = ClrArithmetic.Conv(primitive, underlyingEnumTypeElementType);
-        var enumTypeMirror = ConstructTypeForceLoadAssembly(targetType);
+        var enumTypeMirror = ConstructRequiredType(targetType, $"create an enum value from {convertedPrimitiveValue}");
         return EvaluationContext.Domain.VirtualMachine.CreateEnumMirror(enumTypeMirror, new PrimitiveValue(convertedPrimitiveValue, EvaluationContext.Domain));
       }
       else
@@ -1010,7 +1036,7 @@
       if (!EvaluationContext.Domain.VirtualMachine.Version.AtLeast(2, 46))
         throw InterpreterErrors.UnsupportedRuntimeError_SizeOf();
 
-      var typeMirror = ConstructTypeForceLoadAssembly(metadataType);
+      var typeMirror = ConstructRequiredType(metadataType, "determine its value size");
       return (uint) typeMirror.GetValueSize();
     }
 
